Frequencies outside the calibration grid get a wrong correction. Anything above the last grid point falls back to the first column, so a reading above the top of the grid is corrected with the value meant for the lowest calibrated frequency. Anything below the first point also just returns that first column. I want a selectable way to handle frequencies off either end of the grid: keep today's result, clamp to the nearest edge column, or extend the line through the two outermost points. Today's result stays the default, so existing callers and loaded tables behave exactly as now.

The private getCalData picks a row from the attenuation. It then scans calFreqRef for the first grid point strictly above freq and stores that index in col. An exact match returns the stored value at once. After the loop, col == 0 returns calData[row, 0], and any other col interpolates between col - 1 and col. The comment above that test already admits the problem: col starts at 0 and is only changed by the break, so a frequency above every grid point leaves col at 0. That is the same value as a frequency below the first point, and both return column 0.

On the grid setCalFreqRef builds, column 0 holds the 1e9 entry and the top entries climb towards 6400e9. A frequency past the top of the grid is therefore corrected with the low-end value, which is probably the least suitable choice. It is not a crash, and it is the documented behaviour, so I treat the fix as a new option rather than silently changing the result. A caller who relies on the current number keeps it unless they opt in.

The root cause is that col has one sentinel value for two different situations. I start col at -1 instead. The break still writes a real index, and col ends up 0 only when freq is below calFreqRef[0]. col stays -1 only when the loop finishes without a break, which means freq is above every grid point, or the grid is empty. With the two cases separated, each can follow its own rule.

The option is a small public enum nested in the class, with three modes, plus a public static field that selects one and defaults to the first mode. FirstColumn reproduces today's behaviour exactly: column 0 on both sides. Clamp keeps column 0 below the grid and returns the last column above it. Extrapolate extends the straight line through the two outermost grid points on whichever side freq falls. I make it a static field next to the other shared calibration state because calData and calFreqRef are already process-wide statics. A per-dongle setting would need a new member on TRFDongleInfo, which lives elsewhere, and it would not match how the table itself is held. The field is global and unsynchronised, exactly like the table, so it is set once at startup in the same way.

I considered appending a sentinel point to calFreqRef in setCalFreqRef so that the loop always breaks. I rejected it for two reasons. It would change the grid length, and readToCalibrationData accepts only lines whose field count equals calFreqRef.Length, so every existing calibration file would then be skipped line by line. It would also leave the choice of value at the sentinel arbitrary. Making the lookup aware of the edge keeps the stored format untouched.

Extrapolation forces a change in how the line is computed. The current expression subtracts calFreqRef[col - 1] from freq in ulong and relies on the comment's argument that freq is above that point. Below the first grid point this is no longer true. freq - calFreqRef[0] would wrap around to a huge positive number and produce nonsense. I therefore move the line evaluation into one private helper that converts freq and both grid points to double first and subtracts afterwards. The helper takes the row, the two column indices and freq, and the in-grid branch and both extrapolation branches all call it, so the formula exists once.

Moving to double subtraction must not change any in-grid result. Grid values are multiples of 1e9 up to a few thousand GHz, and realistic frequencies are far below 2^53, so every operand converts exactly. The difference of two exactly representable values in that range is also exact, so (f - fLo) equals the old Convert.ToDouble(freq - calFreqRef[col - 1]) bit for bit, and the same holds for the denominator. The remaining multiply, divide and add are in the same order as before. Only frequencies beyond 2^53 could differ in the last bit, and those are not physical here.

Take a concrete in-grid case. Callers set calData[3, 3] to 10, expect 8 at 12.5e9 with a packageIndex of 1, and expect 4 at 5e9 with index 0. At 12.5e9 the loop stops at col 3 (15e9), with col 2 at 10e9. If row 3 holds 6 at column 2, the helper gives (10 - 6) * (12.5e9 - 10e9) / (15e9 - 10e9) + 6 = 4 * 0.5 + 6 = 8, the same as today. At 5e9 the exact-match return is untouched and gives 4. None of this goes near the edge branches.

Now an above-grid case. Say the last two columns of a row hold -3 and -4 at 6300e9 and 6400e9, and freq is 7000e9. Today col stays 0 and the result is calData[row, 0], whatever the 1e9 correction is. With the new lines and FirstColumn the result is the same. Clamp returns -4. Extrapolate gives (-4 - (-3)) * (7000e9 - 6300e9) / (6400e9 - 6300e9) + (-3) = -1 * 7 - 3 = -10.

A below-grid case shows the signed arithmetic at work. With column 0 at 1e9 holding 2 and column 1 at 5e9 holding 4, freq 0.5e9 returns 2 today and under FirstColumn and Clamp. Under Extrapolate it gives 2 * (0.5e9 - 1e9) / 4e9 + 2 = 2 * -0.125 + 2 = 1.75. The ulong form would have wrapped the negative offset.

The edge branches need guards for degenerate grids. An empty calFreqRef leaves col at -1 and last at -1. Clamp is guarded by last >= 0 and Extrapolate by last >= 1, so all modes fall through to calData[row, 0], which is what the old code returned for that case. A one-point grid cannot define a line, so Extrapolate falls back in the same way. A duplicated grid point would make fHi - fLo zero. That hazard already exists in the current formula, where the comment notes the grid is ascending only when lowlowbandThres sits between its neighbours, and I do not widen it.

Several comments become false and must be corrected. The note that col stays 0 in both cases is replaced by the -1 explanation. The interpolation comment loses its remark about unsigned subtractions staying non-negative, because the subtraction is no longer unsigned. The file's header paragraph gains a sentence about edge handling. The public overload's summary says the lookup follows the selected edge mode, since its result now depends on that field. Its signature and the way it chooses between HoppingFreq[packageIndex] and Protocol.StartFreq stay as they are. readToCalibrationData, resetCalibrationData and setCalFreqRef are untouched, and so is the attenuation banding.

Tests should pin down four things. First, under the default mode a frequency above the grid still returns column 0, and one below it does too. Second, Clamp returns the last column above the grid but column 0 below it. Third, Extrapolate reproduces the two worked numbers above, -10 at 7000e9 and 1.75 at 0.5e9, given those seeded cells, assuming the grid ends at 6400e9 as setCalFreqRef probably makes it. Fourth, the existing 12.5e9 → 8 and 5e9 → 4 assertions keep passing under every mode. Because the mode is static, each test should set it explicitly and restore FirstColumn afterwards so it does not leak into other tests.

@@ -4,7 +4,9 @@
  * must fill the grid before the table is loaded or read, because readToCalibrationData accepts
  * only lines whose field count matches the grid length, and getCalData searches the grid in order.
  * The private getCalData picks a row from the attenuation and interpolates linearly between grid
- * points. The public overload chooses which frequency to look up from the active sweep mode.
+ * points; a frequency outside the grid is handled as calEdgeMode selects, which by default returns
+ * column 0 on both sides. The public overload chooses which frequency to look up from the active
+ * sweep mode.
  * SetDefaultValue writes the startup settings into a TRFDongleInfo, derives its start, stop,
  * scan-point and demodulation values, and then runs filter and scope setup.
  */
@@ -16,6 +18,32 @@
 {
     public partial class TRFDongleFunction
     {
+        /// <summary>
+        /// How getCalData treats a frequency below the first or above the last calFreqRef entry.
+        /// </summary>
+        public enum CalEdgeMode
+        {
+            /// <summary>
+            /// Column 0 is returned on both sides of the grid; this is the historical behaviour.
+            /// </summary>
+            FirstColumn,
+            /// <summary>
+            /// Column 0 is returned below the grid and the last column above it.
+            /// </summary>
+            Clamp,
+            /// <summary>
+            /// The straight line through the two outermost grid points on that side is extended
+            /// to the requested frequency.
+            /// </summary>
+            Extrapolate
+        }
+
+        /// <summary>
+        /// Edge handling used by getCalData. Like calData and calFreqRef it is shared by every
+        /// dongle; FirstColumn keeps the results the lookup has always given.
+        /// </summary>
+        public static CalEdgeMode calEdgeMode = CalEdgeMode.FirstColumn;
+
         /// <summary>
         /// Loads comma-separated calibration values so that line N of the file fills row N-1 of
         /// calData, with one column per calFreqRef entry, and returns whether the whole file was
@@ -131,7 +159,9 @@
                 row = 3;
             else
                 row = 4;
-            int col = 0;
+            // -1 marks a frequency above every grid point, so that case can be told apart from a
+            // frequency below the first grid point, which leaves col at 0.
+            int col = -1;
             // Finds the first grid point above freq; an exact match returns its stored value at
             // once without interpolation.
             for (int i = 0; i < calFreqRef.Length; i++)
@@ -146,22 +176,53 @@
                     return (calData[row, i]);
                 }
             }
-            // col stays 0 both when freq is below the first grid point and when it is above every
-            // grid point, because the loop then ends without a break; both cases return column 0.
+            int last = calFreqRef.Length - 1;
             if (col == 0)
-                return (calData[row, col]);
+            {
+                // Below the first grid point: Extrapolate extends the line through the first two
+                // grid points downwards, the other modes return column 0.
+                if (calEdgeMode == CalEdgeMode.Extrapolate && last >= 1)
+                    return interpolateCalData(row, 0, 1, freq);
+                return (calData[row, 0]);
+            }
+            else if (col < 0)
+            {
+                // Above every grid point (or an empty grid): Clamp returns the last column,
+                // Extrapolate extends the line through the last two grid points upwards, and
+                // FirstColumn keeps the historical result of column 0.
+                if (calEdgeMode == CalEdgeMode.Clamp && last >= 0)
+                    return (calData[row, last]);
+                if (calEdgeMode == CalEdgeMode.Extrapolate && last >= 1)
+                    return interpolateCalData(row, last - 1, last, freq);
+                return (calData[row, 0]);
+            }
             else
             {
                 // Linear interpolation, for example freq 7.5e9 with col 2 (10e9) and col-1 (5e9):
-                // (c2 - c1) * 2.5e9 / 5e9 + c1 gives the midpoint. The unsigned subtractions stay
-                // non-negative because freq exceeds calFreqRef[col-1] on an ascending grid.
-                return (calData[row, col] - calData[row, col - 1]) * System.Convert.ToDouble(freq - calFreqRef[col - 1]) / System.Convert.ToDouble(calFreqRef[col] - calFreqRef[col - 1]) + calData[row, col - 1];
-            }
+                // (c2 - c1) * 2.5e9 / 5e9 + c1 gives the midpoint.
+                return interpolateCalData(row, col - 1, col, freq);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the straight line through grid points lo and hi of the given calData row at
+        /// freq. freq may lie outside calFreqRef[lo] to calFreqRef[hi], which gives an
+        /// extrapolated value.
+        /// </summary>
+        private static double interpolateCalData(int row, int lo, int hi, ulong freq)
+        {
+            // The differences are taken in double rather than ulong, because below the first grid
+            // point freq - calFreqRef[lo] would wrap around. Grid values and frequencies below
+            // 2^53 convert exactly, so inside the grid the result equals the unsigned form.
+            double f = System.Convert.ToDouble(freq);
+            double fLo = System.Convert.ToDouble(calFreqRef[lo]);
+            double fHi = System.Convert.ToDouble(calFreqRef[hi]);
+            return (calData[row, hi] - calData[row, lo]) * (f - fLo) / (fHi - fLo) + calData[row, lo];
         }
 
         /// <summary>
         /// Looks up the correction for the dongle's starting attenuation at the frequency of the
-        /// current package.
+        /// current package, handling frequencies outside the grid as calEdgeMode selects.
         /// </summary>
         public static double getCalData(TRFDongleInfo _TRFDongle, ulong[] HoppingFreq, int packageIndex)
         {
